The config stores the PanicTest polling interval and the object cache lifetime as bare integer seconds, so every consumer has to remember the unit and convert it to a TimeSpan itself. The config should offer both values as ready-made durations alongside the existing integer settings.

Today `IntervalPanicTest` and `ObjectCacheSeconds` are plain `Int32` auto-properties. The comment on `ObjectCacheSeconds` even says that no conversion to TimeSpan happens in this class. Every consumer therefore converts the value itself. The client probably builds its polling timer from `TimeSpan.FromSeconds(config.IntervalPanicTest)`, and the service sets the cache expiration from `TimeSpan.FromSeconds(config.ObjectCacheSeconds)`. Knowing that the unit is seconds is spread across several call sites. Any new consumer could easily misread the unit, and `IntervalPanicTest` in particular carries no unit in its name.

I want read-only TimeSpan views next to the two integer settings, each computed from its integer with `TimeSpan.FromSeconds`. I am not replacing the integers with TimeSpan properties. The tests set `IntervalPanicTest` through an object initializer with an integer, and the importer relies on the constructor defaults. Changing those types would break that code. Derived getters keep one source of truth, so they can never disagree with the setting they mirror. I am not adding a TimeSpan view for `HttpClientTimeout`, because that property is already a TimeSpan.

The integers stay unvalidated, exactly as now, and the views follow them. With the constructor defaults, the panic interval view gives 00:01:00 for 60 and the cache view gives 00:05:00 for 300. If a caller sets `ObjectCacheSeconds = -5`, the view reports a negative duration of minus five seconds instead of throwing, which matches what the service computes today. Setting `IntervalPanicTest = 2` after construction changes the view to 00:00:02 immediately, because nothing is cached.

The comment on `ObjectCacheSeconds` must change because it will no longer be true that the class never converts to TimeSpan. Switching the client and the service over to the new views is a separate step. Their current expressions keep producing the same values. A test should check that both views track their integer after the integer is reassigned, and that the defaults come out as one minute and five minutes.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Интервал опроса метода PanicTest в виде TimeSpan (вычисляется из IntervalPanicTest)
+        /// </summary>
+        public TimeSpan PanicTestInterval
+        {
+            get { return TimeSpan.FromSeconds(IntervalPanicTest); }
+        }
+
+        /// <summary>
         /// Остановить процесс чтения событий, если вызов метода PanicTest вернул false
         /// </summary>
         public Boolean PanicTestAutoStop
@@ -81,10 +89,18 @@
         /// </summary>
         public Int32 ObjectCacheSeconds
         {
-            // This is stored as a plain integer count, and no conversion to TimeSpan happens in
-            // this class.
+            // This is stored as a plain integer count of seconds; ObjectCacheLifetime exposes the
+            // same value as a TimeSpan.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Время жизни кеша объектов в виде TimeSpan (вычисляется из ObjectCacheSeconds)
+        /// </summary>
+        public TimeSpan ObjectCacheLifetime
+        {
+            get { return TimeSpan.FromSeconds(ObjectCacheSeconds); }
         }
 
         /// <summary>
